Several checks in the PMain report tests fail with messages that hide the cause. If an export writes its workbook under another name, or a sheet lacks an expected caption, the failure is a bare file or index exception. The print test reports "Sequence contains no matching element" without the titles of the forms that did open. A double-click that misses the row ends in a NullReferenceException. Each of these should fail as an assertion that names what was expected and what was actually there. No existing check should become looser.

These tests go through the report form's export, print and double-click handlers. Then they inspect what those handlers leave behind: workbook files in a temp folder, open preview forms, or the FPosMoveHistory detail. When such a check fails, the output should point at the cause. At present several of them do not.

In Workbook the path goes straight into MiniExcel.Query. If the export used a different title, for example a changed tab caption, the reader probably throws a file-not-found exception. That exception names only the missing path and says nothing about which workbooks were written. Before reading, I want to assert that the file exists. The message should list the files that are in the folder, so a renamed or misspelled title shows up as a name mismatch. I build the list with a lambda around Path.GetFileName rather than a method group, so that overload choice is not a concern.

Values takes sheet[0].IndexOf(caption) and then indexes every row with the result. A missing caption gives -1. Then row[-1] throws ArgumentOutOfRangeException, with no hint of which caption was wanted. Take Values(cost, "Номер документа") on a sheet whose caption changed to "Документ". Today that is an index exception. With the change it is an assertion that names "Номер документа" and lists the captions the sheet really has. I also assert that the sheet is not empty, because an empty workbook would otherwise fail at sheet[0] with another index exception. Neither check loosens anything: every input that passes today passes the same way, and the comment about repeated captions still holds.

In the print test the preview is found with Single over the open forms. The title has to match character for character, including the carriage return and the full-width spaces around ～, so this is the lookup most likely to break. When it does, Single reports only that no element matched. I collect the matches into a list and assert that there is exactly one. The message gives the expected title, the count found and the texts of all open forms. This is the same rule as before: zero or two matches still fail, and one match still yields the preview. The two later checks for the detail form's previews, "Движения(03.02.26)" and "Расчет МОЦ", use Assert.Single with a predicate. That form takes no message, so I replace them with a count that must equal 1 and carries the open titles. The count also covers Visible, so those checks stay as strict as they are now.

Three places need the open form titles, so I put a small static helper beside the other helpers. It joins the texts with " | " so the titles stay apart even though the preview title contains a carriage return. It calls only Plugin.OpenForms, which the file already enumerates, plus LINQ.

In the double-click test, detail is set only if Plugin.WhileModal sees an FPosMoveHistory shown. The comment already admits that the point (100, 45) can miss P1 if row or header heights change. In that case detail probably stays null, and the next line fails with a NullReferenceException on detail.full_id. An explicit assertion that detail is not null, whose message mentions the point and the likely miss, turns this into a clear failure. The full_id and TargetDate checks after it stay exactly as they are.

I considered wrapping each handler call in try/catch to add context. That would hide the real stack trace of a failure inside the form code, and xunit already reports such failures well. The weak spots are the test's own lookups, so that is where the messages belong. I also keep xunit's Assert.True(bool, string) rather than adding a custom exception, because it matches how the file already asserts.

On a passing run nothing changes in outcome. The messages are built eagerly, so OpenTitles and the folder listing run even on success. That cost is tiny and has no side effects. To check the change by hand, I would point Values at a missing caption and confirm that the caption list appears, and rename an expected workbook title to see the folder listing.

@@ -76,9 +76,14 @@
         /// <summary>The workbook's rows as texts, the captions first.</summary>
         static List<List<string>> Workbook(string folder, string title)
         {
+            string path = Path.Combine(folder, title + ".xlsx");
+            // A missing workbook fails with the files the exports did write, so a changed title
+            // shows up as a name mismatch instead of a bare file-not-found exception.
+            Assert.True(File.Exists(path), "No workbook " + title + ".xlsx in " + folder + "; found: "
+                + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))));
             // Read without a header row, so the captions come back as the first row, as ToExcel
             // writes them.
-            return MiniExcel.Query(Path.Combine(folder, title + ".xlsx")).Cast<IDictionary<string, object>>()
+            return MiniExcel.Query(path).Cast<IDictionary<string, object>>()
                 .Select(row => row.Values.Select(Convert.ToString).ToList()).ToList();
         }
 
@@ -86,8 +91,18 @@
         static List<string> Values(List<List<string>> sheet, string caption)
         {
             // Captions may repeat; IndexOf takes the first column with the caption.
+            Assert.True(sheet.Count > 0, "The workbook is empty; no caption row to look up " + caption + " in.");
             int column = sheet[0].IndexOf(caption);
+            // A missing caption fails with the captions the sheet has, instead of an
+            // ArgumentOutOfRangeException from row[-1].
+            Assert.True(column >= 0, "No column captioned " + caption + "; the captions are: " + string.Join(", ", sheet[0]));
             return sheet.Skip(1).Select(row => row[column]).ToList();
+        }
+
+        /// <summary>The texts of the open forms, for failure messages.</summary>
+        static string OpenTitles()
+        {
+            return string.Join(" | ", Plugin.OpenForms().Select(f => f.Text));
         }
 
         // 匯出Excel on each tab, and the detail form's two export buttons, write a workbook with the grid's shown columns and rows.
@@ -142,7 +157,10 @@
                 // yyyy-MM-dd with full-width spaces around ～, and it must match the form's title
                 // character for character.
                 string title = "入貨現金流表\r 查詢日期：" + DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd") + "　～　" + DateTime.Now.ToString("yyyy-MM-dd");
-                Form preview = Plugin.OpenForms().Single(f => f.Text == title);
+                var previews = Plugin.OpenForms().Where(f => f.Text == title).ToList();
+                Assert.True(previews.Count == 1, "Expected one preview titled \"" + title + "\" but found "
+                    + previews.Count + "; the open forms are: " + OpenTitles());
+                Form preview = previews[0];
                 // Because the preview is not modal, the handler returns and the test goes on while
                 // the preview stays open.
                 Assert.True(preview.Visible && !preview.Modal);
@@ -151,8 +169,10 @@
                 Plugin.Handler(detail, "btnPrintMBCFilter_Click", null, null);
                 Plugin.Pump();
                 // 03.02.26 is N2's date, 2026-02-03, written as dd.MM.yy.
-                Assert.Single(Plugin.OpenForms(), f => f.Text == "Движения(03.02.26)" && f.Visible);
-                Assert.Single(Plugin.OpenForms(), f => f.Text == "Расчет МОЦ" && f.Visible);
+                Assert.True(Plugin.OpenForms().Count(f => f.Text == "Движения(03.02.26)" && f.Visible) == 1,
+                    "Expected one visible Движения(03.02.26) preview; the open forms are: " + OpenTitles());
+                Assert.True(Plugin.OpenForms().Count(f => f.Text == "Расчет МОЦ" && f.Visible) == 1,
+                    "Expected one visible Расчет МОЦ preview; the open forms are: " + OpenTitles());
             });
         }
 
@@ -190,6 +210,9 @@
                 Plugin.WhileModal<FPosMoveHistory>(
                     () => Plugin.Handler(form, "posGridControl1_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 100, 45, 0)),
                     shown => detail = shown);
+                // Without a shown detail, detail stays null; fail here rather than with a
+                // NullReferenceException below.
+                Assert.True(detail != null, "The double-click at (100, 45) opened no FPosMoveHistory; the point may have missed P1's row.");
                 Assert.Equal("P1", detail.full_id);
                 // TargetDate is the day after P1's inv_date: 40 days back plus one is 39 days
                 // back.
